The invoker can call instance methods and read instance properties by name, but static members are almost out of reach. Only public static fields can be read, and the method and property lookups skip anything static, so a helper class made up of static methods cannot be used at all. Please make it possible to call a static method and to read a static property by name, given either a dotted type path or a Type already in hand. Non-public members should work too. Inherited statics need not be found. Existing calls must behave as they do now.

The two lookups at the centre of this are the GetMethod call in InvokeMethodInfo and the GetProperty call in GetPropertyValueOf. Both pass Public, NonPublic and Instance, and neither passes Static. Reflection therefore never returns a static member from either one, whatever name or type the caller supplies. The only static access is GetStaticField, which reads a public field through the default binding.

That gap matters because this class exists to reach types by name. A type that only offers static methods has no instance to pass in, so the instance helpers have nothing to work with. Even a caller who already holds the Type and passes null for the instance gets nowhere, because the lookup has filtered the member out before the target is considered.

Take a type Tools with a private static method Twice(int n) that returns n * 2. Today InvokeMethodInfo with that type, a null instance, the name "Twice" and an argument array holding 21 gets null back from GetMethod, and mi.Invoke then throws a NullReferenceException. With the new helper, InvokeStatic("Tools", "Twice", 21) resolves the type, finds the method with the static flags and returns 42 boxed as an object.

Properties fail in the same way. If Tools has an internal static property Current whose value is "main", GetPropertyValueOf gets null from GetProperty and the following pi.GetValue throws a NullReferenceException. GetStaticProperty("Tools", "Current") returns "main", and GetStaticPropertyOf does the same for a caller who holds the Type.

The shortest fix would be to add Static to the flags that are already there. I decide against it because it changes lookups that work today. A class with an instance method Reset() and a static Reset(int) currently resolves "Reset" to the instance method, since the static one is filtered out. With both kinds in one search the name matches two methods, and GetMethod throws AmbiguousMatchException. A working call would break for the sake of a feature it does not use.

Another option is to treat a null instance as a request for a static member inside InvokeMethodInfo. That hides a mistake. A caller who passes null by accident for an instance method now gets an error about the missing target, and under that scheme they would be told, in effect, that the method does not exist. Separate entry points keep the two intentions apart and leave the existing exceptions alone.

So I keep two sets of flags, InstanceMembers and StaticMembers, each with Public and NonPublic, and give the static side its own helpers. The instance lookups switch to InstanceMembers, which is the same combination they spell out now, so their results do not move. Naming the pair also makes the single difference between them easy to see, where two long flag expressions would have to be compared by eye.

Each static operation gets two forms. InvokeStatic and GetStaticProperty take a type path and hand it to FindType, which fits how the header describes GetStaticField. InvokeStaticOnType and GetStaticPropertyOf take a Type directly, since the header says the invoke and property helpers accept their type from the caller. The path forms only resolve the type and delegate, so there is one static method lookup and one static property lookup. I leave GetStaticField limited to public fields: widening it is a different request, and it would change what an existing call returns for a private name.

Inheritance needs a deliberate answer. Without FlattenHierarchy, reflection does not return static members declared on a base class, so asking Derived for a static declared on Base finds nothing. The request does not need inherited statics, and FlattenHierarchy would still leave out private ones on the base, which makes for a confusing half rule. A caller who wants the base member names the base type. I state this next to the flags because it is the least obvious part of the behaviour.

Failure modes stay in line with the helpers around them. A name that matches no static member gives null from the lookup and then a NullReferenceException, just as an unknown instance method does now. An overloaded static name makes GetMethod throw, which is the rule the comment in InvokeMethodInfo already records. The params array also behaves as it does in InvokeOn: a string[] passed as the only argument is taken as the argument list itself, so a method that expects an array needs the cast to object. Adding friendlier errors or overload selection for statics alone would make the two halves disagree.

The header comment has to change with this. It says the class reads static fields, names only CreateInstance and GetStaticField as building on FindType, and describes non-public access for instance members alone. Once static methods and properties are covered, those statements are incomplete or wrong. I also want it to say that GetStaticField still finds public fields only, because a reader who sees the other static helpers reach private members would reasonably assume that it does too.

A test should use a type with private and public static methods and properties and pin down the values from both the path form and the Type form, such as 42 for Twice with 21. It should also cover a static method with no arguments and a static declared on a base class, which must not be found through the derived type. The most valuable regression case is the Reset pair: InvokeOn must still reach the instance method while InvokeStatic reaches the one that takes an int, with neither call reporting an ambiguous match.

@@ -1,10 +1,11 @@
 /*
  * Finds one assembly among those referenced by the running program and reaches into it by
- * reflection to build instances, call methods, and read properties and static fields by name. The
- * constructor picks the assembly once and stores a namespace prefix. FindType turns a dotted path
- * into a type under that prefix, and CreateInstance and GetStaticField build on it. The invoke and
- * property helpers take their type from the caller or the instance, and they also reach non-public
- * instance members.
+ * reflection to build instances, call instance and static methods, and read properties and static
+ * fields by name. The constructor picks the assembly once and stores a namespace prefix. FindType
+ * turns a dotted path into a type under that prefix, and CreateInstance, InvokeStatic,
+ * GetStaticProperty and GetStaticField build on it. The other invoke and property helpers take
+ * their type from the caller or the instance. All invoke and property helpers also reach
+ * non-public members, while GetStaticField finds public fields only.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,12 @@
 public class AssemblyInvoker {
     string assemblyName;
     Assembly referencedAssembly;
+
+    // Instance and static members are looked up separately, so that a static method never makes the
+    // name of an instance method ambiguous, or the other way round. FlattenHierarchy is left out,
+    // which means a static member is found only on the type that declares it.
+    const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    const BindingFlags StaticMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
     public AssemblyInvoker(string path)
         : this(path, path) {
@@ -72,6 +79,12 @@
     public object InvokeOn(object instance, string methodName, params object[] args) {
         return this.InvokeWith(instance, methodName, args);
     }
+    /// <summary>
+    /// Calls a static method, public or not, on the type that FindType returns for the given path.
+    /// </summary>
+    public object InvokeStatic(string type, string methodName, params object[] args) {
+        return this.InvokeStaticOnType(this.FindType(type), methodName, args);
+    }
     public object InvokeWith(object instance, string methodName, object[] args) {
         // Uses the runtime type, which does not expose private methods declared on a base class.
         // InvokeMethodOnType covers that case by taking the declaring type directly.
@@ -83,16 +96,32 @@
     public object InvokeMethodInfo(Type type, object instance, string methodName, object[] args) {
         // The name must identify a single method, because GetMethod throws when the name is
         // overloaded.
-        MethodInfo mi = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        MethodInfo mi = type.GetMethod(methodName, InstanceMembers);
 
         return mi.Invoke(instance, args);
+    }
+    /// <summary>
+    /// Calls a static method, public or not, that is declared on the given type itself.
+    /// </summary>
+    public object InvokeStaticOnType(Type type, string methodName, params object[] args) {
+        // Here too the name must identify a single method, counting static methods only.
+        MethodInfo mi = type.GetMethod(methodName, StaticMembers);
+
+        return mi.Invoke(null, args);
     }
     public object GetPropertyValue(object instance, string propertyName) {
         return this.GetPropertyValueOf(instance.GetType(), instance, propertyName);
     }
     public object GetPropertyValueOf(Type type, object instance, string propertyName) {
-        PropertyInfo pi = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        PropertyInfo pi = type.GetProperty(propertyName, InstanceMembers);
         return pi.GetValue(instance, null);
+    }
+    /// <summary>
+    /// Reads a static property, public or not, that is declared on the given type itself.
+    /// </summary>
+    public object GetStaticPropertyOf(Type type, string propertyName) {
+        PropertyInfo pi = type.GetProperty(propertyName, StaticMembers);
+        return pi.GetValue(null, null);
     }
     public object GetStaticField(string type, string fieldname) {
         Type t = this.FindType(type);
@@ -102,4 +131,11 @@
 
         return fi.GetValue(null);
     }
+    /// <summary>
+    /// Reads a static property, public or not, on the type that FindType returns for the given
+    /// path.
+    /// </summary>
+    public object GetStaticProperty(string type, string propertyName) {
+        return this.GetStaticPropertyOf(this.FindType(type), propertyName);
+    }
 }
